The test of the cached GUI descriptor for placed instances only ever has one instance in the project, and that instance's product has one family. A descriptor that took its name or families from the wrong instance, or listed every family in the project, would still pass. Nothing covers a product without families either.

Cover a room that holds instances of two products, one with a linear volume family and one with none. Each descriptor must carry its own product's name and exactly its own product's families. The existing checks must stay as strict as they are.

The present test places one instance of a fan product in a room product, asks the cache for that instance's entry and polls it for up to twenty seconds. It then compares the descriptor's `Name` with `instance.GetProductInstanceNameWithSequenceNumber("Fan")`, checks that `Kind` is `ProductInstanceKind.Regular`, and expects the linear volume family as the single inner family. Those are good checks, but the project they run against is so small that a wrong answer can look right.

The weakness lies in the data, not in the assertions. The test places one instance and adds one family, so "the families of this instance's product" and "all families the test created" are the same set. The same goes for the name: no second placed instance exists whose name could be mixed up with the first. The descriptor is looked up by instance id, and keeping instances apart is a large part of what such a lookup has to get right.

Two faulty behaviours show this. Suppose the descriptor listed every family in the project. For the fan instance, `InnerFamilies` would then hold the one linear volume family, `Assert.Single` would succeed and the id would match. Suppose instead that every request returned the descriptor of the first placed instance. The fan instance is that first instance, so the name would match as well. The present test passes in both cases.

I therefore want a second fact with two products in one room: a fan with the linear volume family and a pump with no family. With the first faulty behaviour, the pump's descriptor would list one family and `Assert.Empty` would fail. With the second, the pump's descriptor would carry a name built from "Fan", while the test expects `pumpInstance.GetProductInstanceNameWithSequenceNumber("Pump")`. With correct behaviour, the fan yields its own name and its one family, and the pump yields its own name and an empty list.

Leaving the pump without families serves two purposes. It makes the two expected family lists differ without needing a second kind of predefined family, and it covers the empty list, which nothing checks today. I expect an empty list rather than a missing descriptor, because the present test already expects only the family that was added, so a product probably gets no family of its own accord. If the controller never produced data for a product without families, the wait would time out and the test would fail, and that would be worth knowing.

I considered placing two instances of the same fan instead. That would check the sequence numbers, but both descriptors would list the same family, so a leak of families between products would stay hidden. I also considered adding the pump to the existing fact. I prefer to keep that fact as the simplest case, so that when only the new one fails, the cause is probably a mix-up between instances and not the basic path from instance to descriptor.

Both facts need the same request and the same polling, and the new one needs them twice. Copying the nullable local, the `SpinWait.SpinUntil` call and its explanation would give three versions of one wait. I move them into a private helper, `WaitForDescriptor`, which takes the cache and a `ProductInstanceId` and returns a non-null descriptor. The cache can be typed as `IConcurrentDataCacheWithCreation<IProductInstanceGuiDescriptor>`, which the test already names when it creates it, so the type of the entry itself never has to be written out.

The wait keeps its meaning. The helper still asserts that `TryGetData` succeeds within twenty seconds, so an entry that never fills fails the test before any property is read. The new fact waits for the fan first and then for the pump, and each wait has its own limit, so in the worst case it can take about forty seconds to fail. I accept that, because a shared deadline would add code for a situation that only arises when something is already broken. The first fact keeps its name, kind and family checks, and only the way it obtains the descriptor changes.

In the new fact, the room is created once and kept in a local, because both instances must be placed in that same product. Everything is built in one transaction, as in the existing fact, so both instances exist before the cache is asked for either. The comment at the top speaks of a single test and a single entry, so it has to describe both setups, and the class summary should state the new expectations about neighbouring instances and missing families.

@@ -1,9 +1,9 @@
 /*
  * Checks, inside a started application with an opened project, that asking the data cache for a
  * placed instance's GUI descriptor eventually yields data that names the instance after its
- * product and lists the product's family. The test builds a fan product with a linear volume
- * family and places it in a room product, all in one repository transaction. It then requests the
- * instance's cache entry and polls it, because the entry can be empty when first returned. Each
+ * product and lists the product's family. The tests build a fan product with a linear volume
+ * family and place it in a room product, once next to a pump without families, each in a single
+ * repository transaction. They then poll the cache entries, which can be empty at first. Each
  * test run uses its own temporary data folder, which Dispose removes.
  */
 using System;
@@ -27,7 +27,8 @@
 /// <summary>
 /// Eldeza.Bim.CacheControllers's product GUI descriptor controllers in an open project: an instance placed in a product gets its descriptor
 /// through the instance wrapper (the optional IFC-model and documentation presences absent), its drawable family as the
-/// family descriptor cache's entry of that family in the instance.
+/// family descriptor cache's entry of that family in the instance. Instances of different products in one room keep
+/// their own names and families, and an instance of a product without families lists none.
 /// </summary>
 [Collection(nameof(PipelineTests))]
 public sealed class BimCacheControllersPartBTests : IDisposable
@@ -56,19 +57,45 @@
             instance = access.NewNamedProduct("Room", null).NewProductInstance(fan).Id;
         }, TransactionDescription.AddingProduct));
 
-        var entry = new Factory<IConcurrentDataCacheWithCreation<IProductInstanceGuiDescriptor>>().Create(project).GetOrAddDataCacheEntry(instance.AsUntyped());
+        var cache = new Factory<IConcurrentDataCacheWithCreation<IProductInstanceGuiDescriptor>>().Create(project);
 
-        IProductInstanceGuiDescriptor? descriptor = null;
-        // Polls for up to twenty seconds because the entry may start without data; descriptor
-        // stays null until TryGetData succeeds, which is why the ! below is only reached after the
-        // wait passed.
-        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out descriptor), TimeSpan.FromSeconds(20)));
-        Assert.Equal(instance.GetProductInstanceNameWithSequenceNumber("Fan"), descriptor!.Name);
+        var descriptor = WaitForDescriptor(cache, instance);
+        Assert.Equal(instance.GetProductInstanceNameWithSequenceNumber("Fan"), descriptor.Name);
         Assert.Equal(ProductInstanceKind.Regular, descriptor.Kind);
         // Only the linear volume family was added to the fan, and the test expects it as the one
         // inner family; ids are compared by DataObjectId after rewrapping the descriptor's id in
         // FamilyId.
         Assert.Equal(volume.DataObjectId, new FamilyId(Assert.Single(descriptor.InnerFamilies.ToArray()).Id).DataObjectId);
+    }
+
+    [Fact]
+    public async Task Instances_of_two_products_in_one_room_each_get_their_own_product_s_name_and_families()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        ProductInstanceId fanInstance = default;
+        ProductInstanceId pumpInstance = default;
+        FamilyId volume = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var fan = access.NewNamedProduct("Fan", null);
+            Assert.True(fan.TryAddPredefinedFamily<ILinearVolume>(out var family));
+            volume = family.Id;
+            var room = access.NewNamedProduct("Room", null);
+            fanInstance = room.NewProductInstance(fan).Id;
+            pumpInstance = room.NewProductInstance(access.NewNamedProduct("Pump", null)).Id;
+        }, TransactionDescription.AddingProduct));
+
+        var cache = new Factory<IConcurrentDataCacheWithCreation<IProductInstanceGuiDescriptor>>().Create(project);
+
+        var fanDescriptor = WaitForDescriptor(cache, fanInstance);
+        var pumpDescriptor = WaitForDescriptor(cache, pumpInstance);
+        Assert.Equal(fanInstance.GetProductInstanceNameWithSequenceNumber("Fan"), fanDescriptor.Name);
+        Assert.Equal(pumpInstance.GetProductInstanceNameWithSequenceNumber("Pump"), pumpDescriptor.Name);
+        // The pump has no family, so a family listed there could only have come from the fan.
+        Assert.Equal(volume.DataObjectId, new FamilyId(Assert.Single(fanDescriptor.InnerFamilies.ToArray()).Id).DataObjectId);
+        Assert.Empty(pumpDescriptor.InnerFamilies.ToArray());
     }
 
     public void Dispose()
@@ -78,4 +105,16 @@
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
     }
+
+    private static IProductInstanceGuiDescriptor WaitForDescriptor(
+        IConcurrentDataCacheWithCreation<IProductInstanceGuiDescriptor> cache, ProductInstanceId instance)
+    {
+        var entry = cache.GetOrAddDataCacheEntry(instance.AsUntyped());
+        IProductInstanceGuiDescriptor? descriptor = null;
+        // Polls for up to twenty seconds because the entry may start without data; descriptor
+        // stays null until TryGetData succeeds, which is why the ! below is only reached after the
+        // wait passed.
+        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out descriptor), TimeSpan.FromSeconds(20)));
+        return descriptor!;
+    }
 }
